In the clustered rectangular layout every top-level cluster gets a column of the same width, whatever its contents add up to. A cluster worth 10 takes as much of the report as one worth 60, so box sizes cannot be compared between clusters. Code that builds the tree should be able to ask for columns whose widths follow the total value of each cluster's direct children. Very small or empty clusters must still keep a usable column, and the columns must stay inside the report area. Unless this is asked for, reports must look exactly as they do today.

`CalculateHeaders` computes one number, `width`, by taking the bounding width, subtracting `ClusterPadding` for each gap and dividing by `roots.Count`. That number measures every caption, sizes every header rectangle and advances `x` from one column to the next. Nothing about the nodes enters the calculation, so the value a cluster holds has no influence on the space it gets.

That undercuts the point of a tree map, where area stands for value. Take a bounding width of 780, `ClusterPadding` 20 and three roots whose children sum to 60, 30 and 10. Today each column is (780 - 40) / 3 = 246 wide. The first cluster gets about 4 units of width per unit of value and the last gets more than 24. Two boxes of equal value in those clusters come out at very different sizes, and a reader has no hint of it.

Width alone is enough to fix this. All headers share a single `headerHeight`, so the space under each header should have the same height in every column. I still want to confirm that in the clustered branch of the layout, but if it holds, a column width proportional to value makes the child area proportional too, apart from the small gaps between boxes.

For the weight I use the direct children, not the root's own value. The area under a header is divided among the children, so their sum is what determines the density there. I take it as `Children.GetPositiveNodeList()` followed by `GetSumValue()`, because the strip layout probably scales by the same pair, and nodes with no positive value should not widen a column they take no space in. A root's own value could come from its own row in the query result and disagree with what is drawn beneath it.

The equal widths have to remain the default. Some reports may use the clustered layout as a set of evenly spaced columns, and changing them silently would be a surprise. I therefore add a boolean property, `ProportionalClusters`, on `TreeMap`, initially false. The report code constructs the tree with `new TreeMap(Cntx, reportDef)` and then calls `CreateTree`, so there is a natural moment between the two to set it. A stored setting in the report definition would be a further step with its own persistence questions, and I leave that out.

The calculation moves into `GetClusterWidths`, which returns one width per root. It first fills the array with the equal width, using the same subtraction and integer division as before, and returns that array when the property is false. The caption measuring and the rectangle placement then read `widths[i]`. With the property off, every entry equals the old `width`, so the header height, the positions and the rectangles come out the same.

With the property on, the example has 740 units available and a weight total of 100, so the widths become 444, 222 and 74. They add up to 740 and each cluster gets 7.4 units of width per unit of value. The captions are measured against these widths too, which matters because a caption wrapping in a 74 unit column can need more height than it did at 246. The existing cap of a third of the area height still limits that growth.

Pure proportion breaks down for very small clusters. With sums of 90, 9 and 1, the last column would be 7 units wide and its header unreadable, and a root without children would disappear altogether. I give every column a floor of a quarter of the equal width, which is 61 here, and never less than 1. The quarter is a judgement: it keeps a recognisable column without flattening the differences the option exists to show. The price is that a column held at the floor is wider than its value deserves.

Raising a column to the floor takes space from the others, so the remainder has to be shared again, and that can push another column under the floor. Hence a loop that repeats until a pass fixes nothing. In the 90, 9, 1 case the third column is fixed at 61, leaving 679 units for a weight of 99. The second column's share drops from 66.6 to about 61.7, which still clears the floor, so the result is 617, 61 and 61. Adding the floor to everyone and sharing the rest would be shorter, but it would distort the ratio between the large clusters as well, and those are the ones people compare.

The loop ends because each pass either fixes at least one more column or stops. Fixing a column only lowers the shares of the rest, so a column that has been fixed would never qualify to be released. The floor is at most the equal width, so the fixed columns cannot use up the available space. Rounding down can leave a few units unused at the right edge, just as the integer division does now; in the second example the total is 739 out of 740.

Two situations fall back to equal widths even when the option is on. If no root has a child with a positive value, the weight total is 0 and there is nothing to share by. If the padding consumes the whole width, the equal width is zero or negative, and I return it unchanged so that this degenerate case behaves as it does now and does not run into the floor logic. The summary on `CalculateHeaders` also has to change, since it promises the same width for every root.

Tests should pin the default first: three roots in 780 with padding 20 give 246 each, whatever their values. With the option on, sums of 60, 30 and 10 should give 444, 222 and 74, and 90, 9 and 1 should give 617, 61 and 61. A childless root next to populated ones should get the floor, and all childless roots should get equal columns. One more check worth having is that widths plus padding never exceed the bounding width, and that each header starts exactly one padding after the previous one ends.

@@ -79,6 +79,19 @@
 		/// AlfaSolutionException instead of recursing further.
 		/// </summary>
 		private int depthLimit = 20;
+
+		private bool proportionalClusters = false;
+
+		/// <summary>
+		/// Used only by the clustered rectangular layout, and has to be set before CreateTree. When
+		/// true, the column widths follow the summed values of each root's children; when false,
+		/// all columns are equally wide.
+		/// </summary>
+		public bool ProportionalClusters
+		{
+			get { return proportionalClusters; }
+			set { proportionalClusters = value; }
+		}
 
 		AlfaReference baseRef = AlfaReference.Empty;
 		AlfaReference contextRef = AlfaReference.Empty;
@@ -980,7 +993,7 @@
 		}
 
 		/// <summary>
-		/// Gives every root the same column width. The header height is at least 10, grows to the
+		/// Takes the column widths from GetClusterWidths. The header height is at least 10, grows to the
 		/// tallest measured caption, and is capped at a third of the area height.
 		/// </summary>
 		private void CalculateHeaders(Rectangle aBoundRect)
@@ -996,15 +1009,13 @@
 			attr.Size = 11;
 			attr.Style |= FontStyle.Bold;
 
-			// For example, a width of 780 with ClusterPadding 20 and 3 roots gives (780 - 40) / 3
-			// = 246. Integer division drops any remainder.
-			int width = (aBoundRect.Width - reportDef.ClusterPadding*(roots.Count-1))/roots.Count;
+			int[] widths = GetClusterWidths(aBoundRect);
 
 			using (TextMeasuring textMeasuring = new TextMeasuring(scheme))
 			{
-				foreach(TreeMapNode n in roots)
-				{
-					Size size = textMeasuring.GetLogSizeForDiagram(n.Image, attr, width);
+				for (int i = 0; i < roots.Count; i++)
+				{
+					Size size = textMeasuring.GetLogSizeForDiagram(roots[i].Image, attr, widths[i]);
 					headerHeight = Math.Max(headerHeight, size.Height);
 					if (headerHeight > aBoundRect.Height/3)
 					{
@@ -1018,15 +1029,76 @@
 			attr.VerAlign = VerAlignment.Center;
 
 			int x = aBoundRect.Left;
-			foreach(TreeMapNode n in roots)
-			{
-				Rectangle r = new Rectangle(x, aBoundRect.Top, width, headerHeight);
+			for (int i = 0; i < roots.Count; i++)
+			{
+				TreeMapNode n = roots[i];
+				Rectangle r = new Rectangle(x, aBoundRect.Top, widths[i], headerHeight);
 				n.Rectangle = r;
 				// All headers share this single TextAttributes instance.
 				n.TextAttr = attr;
-				x += (width + reportDef.ClusterPadding);
-			}
-
+				x += (widths[i] + reportDef.ClusterPadding);
+			}
+
+		}
+
+		/// <summary>
+		/// Returns one column width per root. The widths are equal unless ProportionalClusters is
+		/// set and at least one root has a child with a positive value.
+		/// </summary>
+		private int[] GetClusterWidths(Rectangle aBoundRect)
+		{
+			int[] widths = new int[roots.Count];
+
+			// For example, a width of 780 with ClusterPadding 20 and 3 roots gives (780 - 40) / 3
+			// = 246. Integer division drops any remainder.
+			int available = aBoundRect.Width - reportDef.ClusterPadding*(roots.Count-1);
+			int equalWidth = available/roots.Count;
+			for (int i = 0; i < widths.Length; i++)
+				widths[i] = equalWidth;
+
+			if (!proportionalClusters || equalWidth <= 0)
+				return widths;
+
+			double[] weights = new double[roots.Count];
+			double weightSum = 0;
+			for (int i = 0; i < weights.Length; i++)
+			{
+				TreeMapNodeArray children = roots[i].Children.GetPositiveNodeList();
+				if (children.Count > 0)
+					weights[i] = children.GetSumValue();
+				weightSum += weights[i];
+			}
+			if (weightSum <= 0)
+				return widths;
+
+			// No column gets narrower than a quarter of the equal width. Fixing a column at this
+			// minimum shrinks the share of the others, so the check repeats until nothing changes.
+			int minWidth = Math.Max(1, equalWidth/4);
+			bool[] isFixed = new bool[roots.Count];
+			double freeWidth = available;
+			bool changed = true;
+			while (changed)
+			{
+				changed = false;
+				for (int i = 0; i < widths.Length; i++)
+				{
+					if (!isFixed[i] && freeWidth*weights[i]/weightSum < minWidth)
+					{
+						isFixed[i] = true;
+						widths[i] = minWidth;
+						freeWidth -= minWidth;
+						weightSum -= weights[i];
+						changed = true;
+					}
+				}
+			}
+
+			for (int i = 0; i < widths.Length; i++)
+			{
+				if (!isFixed[i])
+					widths[i] = (int)(freeWidth*weights[i]/weightSum);
+			}
+			return widths;
 		}
 
 		/// <summary>
